The turret only ever shoots at the spot where an enemy stood when the shot was scheduled, and it fires when the cooldown runs out, whether or not it has finished turning. Against a soldier that keeps walking, almost every arrow lands behind it, and a turret that has to swing round fires sideways. The turret should follow its target while it waits, aim at where a moving enemy will be when the arrow arrives, and hold a due shot until it is actually pointing there. Placing and timing turrets should stay as they are today.

Today AttackEnemy works in three states keyed on attacktime. When it is -1, it copies the enemy's current position into TargetPos, turns a little and schedules a shot FireRate seconds ahead. While waiting it only calls FaceTarget. Once the time has passed it turns again and calls Attack. TargetPos is written only in the first branch, so for the whole FireRate interval the turret rotates toward a point the enemy may have left long ago. The comment above that code even says each shot aims at where the enemy stood when the shot was scheduled.

The arrow itself is spawned with the turret's rotation, so its direction is whatever yaw the turret has reached by then. FaceTarget clamps turning to rotateSpeed * Time.deltaTime per frame, which is 70 degrees per second by default. With FireRate at 0.5 the turret can turn at most 35 degrees before the first shot. An enemy that shows up behind it gets an arrow fired well off to the side. So there are two flaws: the aim point is stale, and nothing ties firing to being aligned.

What I want is simple to state. Every frame the turret should know where its target is heading and aim at the intercept point. A shot that is due should wait until the turret's remaining yaw to that point is within a tolerance. The cooldown logic stays as it is. attacktime still goes -1, then Time.time + FireRate, then back to -1 through Attack. Only the condition in the firing branch gets stricter, and the aim point is refreshed every frame instead of once per shot.

To lead a target I need its velocity, and nothing here records it. The soldiers' positions are reached only through PlayerBattleManager.soldier[i].transform, so the cleanest source is the turret's own observation. I keep the index of the tracked enemy, its position last frame and a smoothed velocity. When e differs from the tracked index, the target is new and there is no history, so velocity starts at zero and only the position is stored. Otherwise the frame's displacement divided by Time.deltaTime gives a raw velocity. I zero its y so jumps and falls do not tilt the lead. I then blend it into the stored value with Vector3.Lerp by a public VelocitySmoothing factor. A zero deltaTime, for instance under a zero timeScale, skips the update instead of dividing by zero.

I could ask each soldier for its velocity through its own algo component. I don't know what those components expose, though, and the turret already reads soldier positions only from transforms in FindNearEnemy and GetTargetDistance. Measuring the motion locally keeps the turret self-contained and works for any unit in the soldier array.

The prediction needs the arrow's flight speed. The turret only instantiates the arrowshot_ammo prefab and sends it SetOwner, so the speed is not known here. I add a public ArrowSpeed with a default of 10. It probably has to be matched to whatever speed the arrow script uses, and that still has to be checked. The flight time depends on the distance to the predicted point, not the current one, so I refine twice. First I take the distance to the enemy's position, then the distance to that first guess. A non-positive ArrowSpeed falls back to the plain enemy position, so setting it to 0 turns leading off without dividing by zero.

Take an example. The turret stands at the origin facing +z, the enemy is at (0,0,5) and walks along +x at 2 units per second, ArrowSpeed is 10, and the velocity estimate has settled. Under the current lines TargetPos is (0,0,5). The turret faces straight ahead and fires at the 0.5 second mark. That first arrow leaves straight ahead toward (0,0,5). By then the enemy is already about a unit to the side, and it keeps moving while the arrow flies, so it misses. Under the new lines the first pass gives a flight time of 5/10 = 0.5 and a predicted point of (1,0,5). The second pass uses a distance of about 5.099, so a flight time of about 0.51 and a point of about (1.02,0,5). The signed yaw to that is atan2(1.02, 5), about 11.5 degrees. The turret turns toward it and fires once that angle is inside the tolerance.

A second example is alignment. An enemy appears directly behind the turret, at a yaw of about 180 degrees. Today the shot fires after FireRate seconds, with the turret at most 35 degrees into its turn. With an AimTolerance of 10 degrees, the due shot now waits until the remaining yaw drops to 10 or less. At 70 degrees per second that is roughly 2.4 seconds of turning. The arrow then leaves pointing at the enemy rather than into empty ground.

FaceTarget and the new alignment check both need the signed local yaw to TargetPos. FaceTarget currently computes it inline with InverseTransformPoint and Atan2 times 57.29578f. I move that into a GetAimAngle method and have FaceTarget call it, with the unit-conversion comment moving along. GetAimError then returns its absolute value. This keeps the two from drifting apart. FaceTarget keeps its void signature, since subclasses may override it.

The AttackEnemy flow becomes shorter. It tracks the enemy, sets TargetPos to the prediction and turns. Then, if attacktime is -1, it schedules. If attacktime has passed and the aim error is within AimTolerance, it fires. This is the same ordering as before, turning first and then scheduling or firing, just written once. The comment there changes to describe per-frame tracking and the alignment gate. The comment in ReadyAttack says shots come FireRate plus about one frame apart. That becomes false when a shot waits for alignment, so it now says "at least", with later shots when the turret still has to turn.

Update already resets attacktime when FindNearEnemy returns -1. It must also forget the tracked enemy there. Otherwise a target that walks out of range and back in would be treated as continuous and produce a huge velocity from its jump in position. On a pause, an event or a battle end, Update returns before AttackEnemy, so tracking simply freezes. If the enemy did not move during a pause, the first frame afterwards sees little or no displacement, which is harmless.

There are edge cases. When the target index changes mid-fight, because a nearer enemy enters range, the new target starts with zero velocity and aims directly at it for a frame or two until the estimate builds. That is no worse than today. Enemies that stand still get a zero estimate, so the aim is exactly today's aim, minus the staleness. Someone who wants the old fire-regardless behaviour can set AimTolerance to 180.

Callers are untouched. The scene only sets LifeTime to 20, and the test counts TurretAlgo instances, so neither depends on aiming. For tests, I would pin down that a due shot is held while GetAimError exceeds AimTolerance and released once it drops below. I would also check that with a stationary enemy PredictTargetPos equals its position exactly, and that with ArrowSpeed 0 no lead is applied. A last check is that after the target leaves range the next acquisition starts from zero velocity.

@@ -40,6 +40,18 @@
 		fr;
 
 	float attacktime=-1;
+
+	//矢の速度（予測射撃に使う）
+	public float ArrowSpeed=10f;
+	//発射を許す照準のずれ（度）
+	public float AimTolerance=10f;
+	//敵の速度を平滑化する割合
+	public float VelocitySmoothing=0.5f;
+
+	//追跡中の敵
+	int trackedEnemy=-1;
+	Vector3 lastEnemyPos;
+	Vector3 enemyVelocity;
 
 	// Use this for initialization
 	public virtual IEnumerator Start () {
@@ -94,29 +106,29 @@
 		e = FindNearEnemy(serchrange);
 
 		if( -1 != e )AttackEnemy();
-		else attacktime = -1;
+		else{
+			attacktime = -1;
+			ResetTracking();
+		}
 	}
 
 	//攻撃
 	public virtual void AttackEnemy(){
-		// -1 means no shot is pending. The target position is only captured when a shot is
-		// scheduled. Each shot therefore aims at where the enemy stood when the shot was
-		// scheduled.
-		if( -1 == attacktime ){
-			TargetPos=PlayerBattleManager.soldier[e].transform.position;
-			FaceTarget();
-			ReadyAttack();
-		}
-		else if( attacktime < Time.time ){
-			FaceTarget();
-			Attack();
-		}
-		else FaceTarget();
+		// The target is tracked every frame. Its velocity is estimated from how far it moved
+		// since the previous frame, and the turret aims at where the enemy will be when an
+		// arrow fired now reaches it. -1 means no shot is pending.
+		TrackEnemy();
+		TargetPos=PredictTargetPos();
+		FaceTarget();
+		if( -1 == attacktime ) ReadyAttack();
+		// A shot that is due waits until the turret points at the predicted position.
+		else if( attacktime < Time.time && GetAimError() <= AimTolerance ) Attack();
 	}
 
 	public virtual void ReadyAttack(){
 		// Attack resets attacktime to -1. The next frame then schedules the next shot, so shots
-		// come FireRate plus about one frame apart.
+		// come at least FireRate plus about one frame apart, and later if the turret still has
+		// to turn onto the target.
 		attacktime = Time.time + FireRate;
 	}
 
@@ -132,15 +144,11 @@
 
 	//ターゲットにタレットを向ける
 	public virtual void FaceTarget(){
-		Vector3	targetPos;
 		float yRot,
 			  rotAmt,
 			  clampAmt;
 		
-		targetPos = transform.InverseTransformPoint( TargetPos );
-		// Converts radians to degrees. Gives the signed yaw to the target in the turret's local
-		// space.
-		yRot = Mathf.Atan2( targetPos.x, targetPos.z ) * 57.29578f;
+		yRot = GetAimAngle();
 		rotAmt = rotateSpeed * Time.deltaTime;
 		// Limits turning to rotateSpeed degrees per second. At 70 and 60 frames per second, that
 		// is about 1.17 degrees per frame.
@@ -192,6 +200,59 @@
 		return point;
 	}
 
+	//敵の移動速度を推定する
+	public virtual void TrackEnemy(){
+		Vector3 pos=PlayerBattleManager.soldier[e].transform.position;
+		// A new target has no history yet, so it is treated as standing still.
+		if( trackedEnemy != e ){
+			trackedEnemy = e;
+			lastEnemyPos = pos;
+			enemyVelocity = Vector3.zero;
+			return;
+		}
+		if( Time.deltaTime > 0 ){
+			Vector3 velocity=( pos - lastEnemyPos ) / Time.deltaTime;
+			// Only the horizontal movement is used, so jumps and falls do not throw the aim off.
+			velocity.y = 0;
+			enemyVelocity = Vector3.Lerp( enemyVelocity, velocity, VelocitySmoothing );
+		}
+		lastEnemyPos = pos;
+	}
+
+	//追跡情報を初期化する
+	public virtual void ResetTracking(){
+		trackedEnemy = -1;
+		enemyVelocity = Vector3.zero;
+	}
+
+	//矢が届く時の敵の位置を予測する
+	public virtual Vector3 PredictTargetPos(){
+		Vector3 enemyPos=PlayerBattleManager.soldier[e].transform.position;
+		Vector3 predicted=enemyPos;
+		float flightTime;
+		int i;
+		if( ArrowSpeed <= 0 ) return enemyPos;
+		// Refined twice: the flight time depends on the distance to the predicted position.
+		for( i=0; i<2; ++i ){
+			flightTime = Vector3.Distance( transform.position, predicted ) / ArrowSpeed;
+			predicted = enemyPos + enemyVelocity * flightTime;
+		}
+		return predicted;
+	}
+
+	//照準位置への向きのずれ（度、符号付き）
+	public virtual float GetAimAngle(){
+		Vector3 targetPos = transform.InverseTransformPoint( TargetPos );
+		// Converts radians to degrees. Gives the signed yaw to the target in the turret's local
+		// space.
+		return Mathf.Atan2( targetPos.x, targetPos.z ) * 57.29578f;
+	}
+
+	//照準位置への向きのずれ（度）
+	public virtual float GetAimError(){
+		return Mathf.Abs( GetAimAngle() );
+	}
+
 	public virtual float GetTargetDistance(){
 		return Vector3.Distance( gameObject.transform.position , PlayerBattleManager.soldier[e].transform.position );
 	}
